TtfStatTable exposes design axes and axis value tables only as raw parts. A caller who has a position in the design space, such as wght 700 and wdth 75, cannot ask which style name it carries. Each caller has to work out matching, name order and elision alone.

Please add a public GetStyleName that takes axis values keyed by axis tag and returns the composed name in axis order. It should leave out elidable names and use the elided fallback name when every matched name is elided. It returns null when no reliable name exists. Reading and saving fonts must not change.

The value tables in this class know how to read and write themselves, and they carry flags and a name identifier. Nothing in AxisValueTableBase answers whether a table describes a given position on the axes. The public methods region starts with operations that clear and add records, so the class serves editing but not lookup. A caller who wants the name for wght 700 has to test each format's type, compare the values and order the names without help.

I want that logic here because each format has its own matching rule, and the rules depend on private fields such as axisIndex and the range bounds. A type switch in one large method would also work, but it would separate the rule for format 2 from the format 2 fields. The base class already declares abstract Read and Write methods that every format implements. An abstract GetMatchRank beside them follows the same shape, and the compiler then requires an answer from every format.

A plain boolean match is not enough, because two tables can describe the same position. For that reason the method returns a rank. NoMatch is 0, RangeEndMatch is 1 and AxisMatch is 2, while a format 4 table returns AxisMatch plus the number of its axis values. A format 4 table for two axes therefore ranks 4 and wins over single-axis tables that match the same position. This is what a combined name needs in order to replace the separate ones.

The range format is the case that needs RangeEndMatch. Suppose one format 2 table covers 350 to 450 as Regular and the next covers 450 to 550 as Medium. At 450 both ranges touch the coordinate. The Regular table returns 1 because the coordinate equals rangeMaxValue, and the Medium table returns 2, so Medium wins whatever order the tables are stored in. At 550, with no further range, Medium still returns 1 and is chosen, so the top of the last range keeps its name.

Selection works on an array of coordinates indexed by design axis. In each round the highest-ranked table wins, it is recorded for every axis it covers, and those coordinates become NaN. Every equality or ordering comparison with NaN is false, so a table that refers to a consumed axis can no longer match. No separate bookkeeping of covered axes is needed. The loop ends because each chosen table consumes at least one axis, and this is also why a format 4 table with no axis values must return NoMatch.

The same NaN rule handles incomplete input. An axis that the caller does not mention starts as NaN and matches nothing. A table whose axis index lies beyond the design axes gets NaN from GetCoordinate, so a malformed index cannot cause an out-of-range access. When two tables have equal ranks, the strict greater-than comparison keeps the one stored first, so the result is deterministic.

Exact float equality would be too strict. The stored values are 16.16 fixed numbers, so a value of 0.1 is stored as 6554 / 65536, which is about 0.1000061. The caller's 0.1f differs from that by about 0.0000061. One fixed unit is about 0.0000153, so IsSameValue accepts a difference of up to one unit. That covers the rounding without merging values that a font would really name separately.

Name order must come from AxisOrdering and not from the order in which axes or tables are stored. I sort the axis indexes by that field and use the index itself to break ties, because List.Sort is not stable. I then walk the axes and add each chosen table once. A format 4 table is recorded at several axes, so its name appears at the first of them and is not repeated.

Take a font where wdth has ordering 0 and wght has ordering 1, with format 1 tables for wdth 75 named Condensed and wght 700 named Bold, neither of them elidable. Today the caller gets two separate tables and no answer for the position. With the new method, wght 700 and wdth 75 give "Condensed Bold", even if the weight table is stored first. With wght 700 alone the result is "Bold".

Elision needs more care than skipping a name. If wght 400 matches a table whose ElidableAxisValueName bit is set, and no other axis adds a name, the result is the elided fallback name, for example "Regular". If no table matches at all, such as wght 437 against tables for 400 and 700, the fallback would claim a style that the font never describes. In that case the method returns null. An undescribed axis beside a described one simply adds nothing, since a font may have axes with no axis values.

Two more cases return null. The elided fallback id may be 0, which probably means that the table supplies none, and the name stored under id 0 is the copyright notice in the usual name numbering. Returning that text as a style name would be clearly wrong. The other case is a matched, non-elidable table whose ValueName cannot be resolved. Dropping it would turn a bold condensed style into a name for a different style, so an honest null is better than a partial name.

I considered exposing the matched tables as a second public method. It could help callers who want names in another language, but it would add a wider contract than the need described here. The selection stays private, and the rank members stay internal. The linked value in format 3 also plays no part in matching, because it points to another position and does not describe the one that was asked about.

Nothing here touches Read or Write in any format, and GetStyleName only calls ReadTable, reads lists and looks up names. It never calls SetModified. The font writer adds the STAT table under TtfStatTable.Tag, and that call keeps compiling and receives the same object. The new abstract members are internal, so no class outside the assembly is asked to implement them. It still has to be checked that no other subclass of AxisValueTableBase exists inside the assembly.

A test should build a table with a few axes and pin down the composed order, including stored order that disagrees with AxisOrdering. It should check a shared range boundary with the two ranges stored in both orders, and the upper end of the last range. It should also check that a two-axis format 4 table replaces two single-axis names, that a fully elided position gives the fallback, and that an unmatched position gives null. A value such as 0.1f read back from a saved font would cover the tolerance.

@@ -318,6 +318,13 @@
         /// </summary>
         public abstract class AxisValueTableBase
         {
+            /// <summary>
+            /// Ranks returned by GetMatchRank. Format 4 tables rank above AxisMatch.
+            /// </summary>
+            internal const int NoMatch = 0;
+            internal const int RangeEndMatch = 1;
+            internal const int AxisMatch = 2;
+
             #region Properties
 
             /// <summary>
@@ -329,6 +336,11 @@
             /// Flags.
             /// </summary>
             public ushort Flags { get { return flags; } }
+
+            /// <summary>
+            /// <c>true</c> if the value name is left out of composed style names.
+            /// </summary>
+            internal bool IsElidable { get { return (flags & (ushort)AxisValueTableFlags.ElidableAxisValueName) != 0; } }
 
             /// <summary>
             /// The name identifier for the axis value.
@@ -363,6 +375,13 @@
             internal abstract void Read(BinaryFontReader reader);
 
             internal abstract long Write(BigEndianWriter writer);
+
+            /// <summary>
+            /// Tells how well this table describes a position. The coordinates are indexed by
+            /// design axis, and NaN marks an axis that must not match.
+            /// </summary>
+            internal abstract int GetMatchRank(float[] coordinates);
+            internal abstract ushort[] GetAxisIndexes();
             #endregion
 
             #region Constructors
@@ -416,6 +435,27 @@
                 writer.WriteUInt16(valueNameId);
 
                 return writer.GetPosition() - offset;
+            }
+
+            /// <summary>
+            /// Returns NaN for an index outside the design axes. NaN fails every comparison, so a
+            /// table with such an index never matches.
+            /// </summary>
+            internal static float GetCoordinate(float[] coordinates, ushort axisIndex)
+            {
+                return axisIndex < coordinates.Length ? coordinates[axisIndex] : float.NaN;
+            }
+
+            /// <summary>
+            /// Values are stored as 16.16 numbers, so a difference of up to one unit of that
+            /// format is treated as rounding.
+            /// </summary>
+            internal static bool IsSameValue(float left, float right)
+            {
+                const float fixedUnit = 1f / 65536f;
+                float difference = left - right;
+
+                return difference <= fixedUnit && difference >= -fixedUnit;
             }
 
             internal void SetFont(Ttf.TtfFont font)
@@ -511,6 +551,16 @@
                 // caller uses this to place the next table.
                 return result + (writer.GetPosition() - position);
             }
+
+            internal override int GetMatchRank(float[] coordinates)
+            {
+                return IsSameValue(GetCoordinate(coordinates, axisIndex), value) ? AxisMatch : NoMatch;
+            }
+
+            internal override ushort[] GetAxisIndexes()
+            {
+                return new ushort[] { axisIndex };
+            }
         }
 
         /// <summary>
@@ -588,6 +638,24 @@
                 // Returns 8 + 12 = 20 bytes for this format.
                 return result + (writer.GetPosition() - position);
             }
+
+            internal override int GetMatchRank(float[] coordinates)
+            {
+                float coordinate = GetCoordinate(coordinates, axisIndex);
+
+                // Adjacent ranges share a bound. The lower rank lets the range that starts there win.
+                if (IsSameValue(coordinate, rangeMaxValue))
+                    return RangeEndMatch;
+
+                bool aboveMin = coordinate > rangeMinValue || IsSameValue(coordinate, rangeMinValue);
+
+                return aboveMin && coordinate < rangeMaxValue ? AxisMatch : NoMatch;
+            }
+
+            internal override ushort[] GetAxisIndexes()
+            {
+                return new ushort[] { axisIndex };
+            }
         }
 
         /// <summary>
@@ -655,6 +723,16 @@
 
                 // Returns 8 + 8 = 16 bytes for this format.
                 return result + (writer.GetPosition() - position);
+            }
+
+            internal override int GetMatchRank(float[] coordinates)
+            {
+                return IsSameValue(GetCoordinate(coordinates, axisIndex), value) ? AxisMatch : NoMatch;
+            }
+
+            internal override ushort[] GetAxisIndexes()
+            {
+                return new ushort[] { axisIndex };
             }
         }
 
@@ -739,9 +817,71 @@
                 // Returns the byte count: 8 plus 6 per axis, so 2 axes give 20 bytes.
                 return writer.GetPosition() - startPos;
             }
+
+            /// <summary>
+            /// Every listed axis must match. The rank grows with the number of axes, so the most
+            /// specific combination wins.
+            /// </summary>
+            internal override int GetMatchRank(float[] coordinates)
+            {
+                foreach (AxisValue axisValue in axisValues)
+                {
+                    if (!IsSameValue(GetCoordinate(coordinates, axisValue.AxisIndex), axisValue.Value))
+                        return NoMatch;
+                }
+
+                return axisValues.Count == 0 ? NoMatch : AxisMatch + axisValues.Count;
+            }
+
+            internal override ushort[] GetAxisIndexes()
+            {
+                ushort[] indexes = new ushort[axisValues.Count];
+
+                for (int i = 0; i < indexes.Length; i++)
+                    indexes[i] = axisValues[i].AxisIndex;
+
+                return indexes;
+            }
         }
 
         #region Public methods
+        /// <summary>
+        /// Composes the style name of a position in the design space, in axis order.
+        /// </summary>
+        /// <param name="coordinates">Axis values in user space, keyed by axis tag. Unknown tags are ignored.</param>
+        /// <returns>
+        /// The composed name, or the elided-fallback name if all matched names are elidable.
+        /// <c>null</c> if no axis value table matches or a needed name is not available.
+        /// </returns>
+        public string GetStyleName(IDictionary<string, float> coordinates)
+        {
+            ReadTable();
+
+            List<AxisValueTableBase> tables = SelectAxisValueTables(coordinates);
+            List<string> names = new List<string>();
+
+            foreach (AxisValueTableBase table in tables)
+            {
+                if (table.IsElidable)
+                    continue;
+
+                string valueName = table.ValueName;
+
+                // A name with one part missing would describe another style.
+                if (string.IsNullOrEmpty(valueName))
+                    return null;
+
+                names.Add(valueName);
+            }
+
+            if (names.Count > 0)
+                return string.Join(" ", names.ToArray());
+
+            // The fallback replaces elided names only. It does not name a position that no table
+            // describes, and an id of 0 means that no fallback is given.
+            return tables.Count == 0 || m_elidedFallbackNameId == 0 ? null : ElidedFallbackName;
+        }
+
         /// <summary>
         /// Erases all axis records
         /// </summary>
@@ -787,6 +927,72 @@
 
 
         #region Private methods
+        /// <returns>the tables that describe the position, sorted by axis ordering</returns>
+        private List<AxisValueTableBase> SelectAxisValueTables(IDictionary<string, float> coordinates)
+        {
+            float[] position = new float[m_axisRecords.Count];
+            List<int> axisIndexes = new List<int>();
+
+            for (int i = 0; i < position.Length; i++)
+            {
+                float value;
+                position[i] = coordinates.TryGetValue(m_axisRecords[i].Tag, out value) ? value : float.NaN;
+                axisIndexes.Add(i);
+            }
+
+            // List.Sort is not stable, so axes of equal ordering are compared by index.
+            axisIndexes.Sort((left, right) =>
+            {
+                int order = m_axisRecords[left].AxisOrdering.CompareTo(m_axisRecords[right].AxisOrdering);
+                return order != 0 ? order : left.CompareTo(right);
+            });
+
+            AxisValueTableBase[] tableByAxis = SelectTableByAxis(position);
+            List<AxisValueTableBase> result = new List<AxisValueTableBase>();
+
+            foreach (int axisIndex in axisIndexes)
+            {
+                // A format 4 table is found at several axes but is returned once.
+                if (tableByAxis[axisIndex] != null && !result.Contains(tableByAxis[axisIndex]))
+                    result.Add(tableByAxis[axisIndex]);
+            }
+
+            return result;
+        }
+
+        private AxisValueTableBase[] SelectTableByAxis(float[] position)
+        {
+            AxisValueTableBase[] tableByAxis = new AxisValueTableBase[position.Length];
+
+            while (true)
+            {
+                AxisValueTableBase best = null;
+                int bestRank = AxisValueTableBase.NoMatch;
+
+                foreach (AxisValueTableBase table in m_axisValueTables)
+                {
+                    int rank = table.GetMatchRank(position);
+
+                    // On equal ranks the table stored first is kept.
+                    if (rank > bestRank)
+                    {
+                        best = table;
+                        bestRank = rank;
+                    }
+                }
+
+                if (best == null)
+                    return tableByAxis;
+
+                foreach (ushort axisIndex in best.GetAxisIndexes())
+                {
+                    tableByAxis[axisIndex] = best;
+                    // NaN keeps other tables from matching an axis that already has its table.
+                    position[axisIndex] = float.NaN;
+                }
+            }
+        }
+
         private void ParseAxes(uint offsetToAxisRecords, ushort axisRecordCount, ushort axisRecordSize, BinaryFontReader reader)
         {
             // With no axes, the offset field is ignored and nothing is read.
